The MyWebServices group under MyProject.WebServices cannot hand out anything. Its attribute names a create helper and a dispose helper, but in C# nothing fills the group in, so those private helpers are never called and callers have no way to get a proxy instance through the group. The dispose helper also only clears a reference and never disposes the object. The group should keep one shared instance per web service proxy type, create it on first request, and on release really dispose it and forget it so that the next request builds a fresh one.

Today MyWebServices is an empty shell with two private helpers. Create__Instance__ takes an existing T and returns it unchanged unless it is null, in which case it builds a new T. Dispose__Instance__ takes a reference and sets it to default. Its own summary admits that nothing is disposed. The MyGroupCollection attribute on the class names these helpers as the group's create and dispose methods. That is how the group is meant to work, but no C# compiler acts on the attribute and generates properties that call them. So nothing in the class stores an instance, and there is no member a caller could use to get one. The group that MyProject.WebServices probably exposes is therefore useless for its stated purpose.

The fix that best fits the class is for it to do the storing itself. It should hold one object per proxy type and route creation and teardown through the two helpers it already has. That keeps the lazy-creation rule in one place, inside Create__Instance__, and the reset rule in Dispose__Instance__. I considered generating a property per proxy type instead, the way the group collection would. That would need the file to know every proxy class by name, which it does not, and every new service would need another hand-written property. A pair of generic members keyed by type covers any proxy with a parameterless constructor. The generic accessor needs `class, new()` constraints. `new()` is required because Create__Instance__ demands it. `class` lets a missing entry come out of the store as a null T, which is exactly what Create__Instance__ treats as "build one".

The store is a Dictionary keyed by Type, so the file needs a new import for System.Collections.Generic. Proxies tend to be used from background work as well as the UI thread. Without a lock, two threads could both miss in the dictionary and each build a proxy, and one of the two would then be silently dropped. So both the lookup-and-create and the release run under a lock on the dictionary itself. The accessor looks up typeof(T), casts the stored object to T (null when absent), passes it through Create__Instance__, writes the result back and returns it.

Release has to mean something, so Dispose__Instance__ changes. Before resetting the reference, it disposes the instance when it implements IDisposable. The class's own attribute names SoapHttpClientProtocol as the base type, and that type is a component, so it is disposable. Types that are not disposable are simply reset as before. Its summary becomes false and has to say that it disposes now. The release member removes the entry inside a finally. If a proxy's Dispose throws, the dead instance is still forgotten and the next request still gets a fresh one rather than a half-disposed object. Releasing a type that was never requested just returns.

There are some edge cases. The key is the exact type argument. Asking for a base type and a derived type gives two separate instances, which matches how each proxy class is used on its own. The header comment describes the class as only a group with forwarding object members, so it has to mention that the class now keeps instances itself. The overridden object members and the public constructor stay as they are. Nothing that forms, settings or application startup touch elsewhere in the program changes.

Here is an example with a proxy type called SearchService that has a parameterless constructor. Under the present lines, a caller has no member on MyWebServices to call at all. Even if something invoked Dispose__Instance__ on a live SearchService, the reference would become null and the proxy would never be disposed. Under the new lines, the first GetInstance of SearchService finds no entry, so Create__Instance__ receives null and returns a new SearchService, which is stored. A second call finds that object, and Create__Instance__ returns it unchanged, so both calls yield the same reference. ReleaseInstance of SearchService then calls Dispose on it, clears the entry, and a third GetInstance returns a different new object.

A test should pin down these steps. It should check that two requests return the same reference. It should check that release calls Dispose exactly once on a disposable test type and that a request after release returns a new reference. It should also check that releasing an unrequested type does nothing and that a throwing Dispose still leaves the entry cleared.

@@ -1,11 +1,14 @@
 /*
  * Adds the MyWebServices group to MyProject, reached through MyProject.WebServices. Its
  * MyGroupCollection attribute names SoapHttpClientProtocol as the group's base type and the two
- * helpers below as its create and dispose methods. The overridden object members are hidden from
- * the editor and only forward to the base.
+ * helpers below as its create and dispose methods. Because nothing fills the group in for C#, the
+ * class keeps one instance per proxy type itself, handed out by GetInstance and released by
+ * ReleaseInstance. The overridden object members are hidden from the editor and only forward to
+ * the base.
  */
 #pragma warning disable CS8981
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace BingImageImport.My
@@ -34,6 +37,47 @@
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             public override int GetHashCode() => base.GetHashCode();
 
+            private readonly Dictionary<Type, object> m_Instances = new Dictionary<Type, object>();
+
+            /// <summary>
+            /// Returns the instance of T held by this group, creating it on first use. Later calls
+            /// return the same object until it is released with ReleaseInstance.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHidden()]
+            internal T GetInstance<T>() where T : class, new()
+            {
+                lock (m_Instances)
+                {
+                    m_Instances.TryGetValue(typeof(T), out object stored);
+                    T instance = Create__Instance__((T)stored);
+                    m_Instances[typeof(T)] = instance;
+                    return instance;
+                }
+            }
+
+            /// <summary>
+            /// Disposes and forgets the instance of T held by this group, if any, so that the next
+            /// GetInstance call builds a fresh one.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHidden()]
+            internal void ReleaseInstance<T>() where T : class
+            {
+                lock (m_Instances)
+                {
+                    if (!m_Instances.TryGetValue(typeof(T), out object stored))
+                        return;
+                    T instance = (T)stored;
+                    try
+                    {
+                        Dispose__Instance__(ref instance);
+                    }
+                    finally
+                    {
+                        m_Instances.Remove(typeof(T));
+                    }
+                }
+            }
+
             /// <summary>
             /// Creates lazily: a non-null instance is returned unchanged, and only a null one is
             /// replaced by a new T.
@@ -45,12 +89,16 @@
             }
 
             /// <summary>
-            /// Only resets the caller's reference to its default; nothing is disposed, and the next
-            /// Create__Instance__ call builds a fresh object.
+            /// Disposes the instance when it implements IDisposable, then resets the caller's
+            /// reference to its default, so the next Create__Instance__ call builds a fresh object.
             /// </summary>
             [global::System.Diagnostics.DebuggerHidden()]
             private void Dispose__Instance__<T>(ref T instance)
             {
+                if (instance is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
                 instance = default;
             }
 
